The texts that API users read for flexible tubings in a cable drawing are too thin to act on. The rejection of duplicate user defined properties does not say which property clashes. An ID that belongs to another kind of occurrence is reported as not existing, and the deletion message reads badly. The member documentation also omits that assigning properties replaces them all, that it cannot be undone, and which exceptions to expect. Please make these three messages specific and complete the documentation. Exception types, the cases that fail, and the remaining messages must stay as they are.

I start from what a script author sees when something goes wrong with a flexible tubing. There are two sources of text: the documentation comments that an editor shows beside a member, and the messages carried by exceptions. Both are accurate in the loosest sense, and both leave the reader guessing at the moment when a precise sentence would save time. The work is about wording, with only as much code as the wording needs.

The duplicate check in the setter is the clearest case. Its predicate looks at every element and asks whether more than one element has the same Name and the same runtime type of Property. At that point the code knows exactly which element clashes, but Exists reduces the answer to a boolean, and the message can only say "Property with this name and type already exists." It even suggests a clash with something already stored on the tubing, whereas the comparison runs purely within the assigned list.

Take a list with two entries, both named Fill and both holding a PercentProperty. Under the present lines the user gets the sentence above and has to search the list by hand. Under the new lines the message is "The user defined property 'Fill' of type PercentProperty occurs more than once in the assigned list. The properties of the flexible tubing were not changed." If the second Fill holds a property of a different type, the count for each stays at one, so the list passes the check both before and after.

To get at the clashing element I swap Exists for Find on the same temporary list, with the same predicate. Find walks in the same order and stops at the same element, so the lists that are rejected are the same. A non-null result means a clash. A null element in the list cannot be mistaken for "no duplicate", because the predicate reads a member of it and fails before Find can return it, just as it does with Exists today.

I consider grouping the list by name and type and naming every clash at once. That would be a nicer message for a long list, but grouping reads the type of every element before it answers. A list with a clash at the front and an entry with no Property further back, under another name, is reported as a duplicate today, and grouping would fail on the empty entry instead. Changing which exception comes out is not worth it for a text improvement, so the first clash is the one that is named.

The second weak message is in HpdAccessBegin. The lookup result is cast with as in the same statement, so two different situations collapse into one null: nothing has this ID, or something has it but is not a flexible tubing. Both are reported as "does not exist", and the second report is simply wrong. The comment above the lookup admits as much, which tells me the ambiguity is known but never reaches the person reading the message.

Suppose the ID is T17 and it belongs to an occurrence of another kind. Today the user reads "Occurrence with this ID (T17) does not exist." and goes looking for a missing object that is in fact there. With the lookup and the cast separated, the same call reports "Occurrence with this ID (T17) exists, but it is not a flexible tubing." If nothing at all is registered under T17, the wording is exactly the current one, since it is right for that case.

Both branches throw ObjectInvalidException, as the single branch does now. I do not want a new exception type for the wrong kind, because a caller that catches ObjectInvalidException should go on catching both situations. The lookup itself still happens once, through the same FindInstance call, and only its result is held in a local before the cast.

The third message is the deletion one. "It is no more valid" is awkward, and "Occurrence" is vaguer than it needs to be, because by then the cast has succeeded and the object is known to be a flexible tubing. The new text says that the flexible tubing has been deleted from its document and can no longer be used, and it keeps the ID in brackets. The condition in front of it, including the exemption for static nail objects, is left alone, because it decides when to throw and I am only concerned with what is said.

The message about the API not being initialized stays as it is. It names the state that is required and nothing in it misleads. I would rather leave a clear sentence untouched than reword everything for uniformity, especially since some script may compare message text, however unwise that is.

On the documentation side, UserDefinedProperties is where silence costs most. "Gets or sets the user defined properties." invites someone to assign a one-element list in the belief that it adds a property. The new remarks say that the assignment replaces everything, that an empty list clears it, that a list with a duplicate is rejected as a whole, and that no undo command is recorded. Those statements, and the one that each read builds a new list, rest on the accessor bodies, so I have to check each of them there before settling the wording.

CurrentlyFilled has a different problem: "the filling percent that has been accounted for" is hard to parse. I rephrase it as how full the tubing is relative to its Volume, keep the existing reference, and keep the point about midsections. I also say that the value describes the moment of reading. I deliberately state no numeric range, because whether a full tubing reads as one or as a hundred is not something I should assert in public documentation without confirming it.

The exception entries on the two public properties name the types thrown by HpdAccessBegin, and UserDefinedProperties also names the duplicate one. Exceptions probably pass through a common resolver on their way out of the accessors, and it most likely hands these API types on unchanged, but that still has to be checked. The class remarks and the id parameter of the constructor explain the underlying idea: an instance knows an ID, not the object. The factory in the program creates it from protection.ID, so the constructor's signature stays put.

A test should pin the texts that matter and the behaviour that must not move. Assigning two Fill entries of one type should throw the duplicate exception with Fill and the type name in its message, and leave the stored properties as they were, while two Fill entries of different types should be accepted. An instance built on the ID of another kind of occurrence should throw ObjectInvalidException saying that it is not a flexible tubing, and an unknown ID should still give the old sentence. Finally, a deleted tubing should give OccurrenceDeletedException with the ID in the new wording.

@@ -18,14 +18,50 @@
 namespace QUADATO.Harness.API.Occurrences.CableDrawing
 {
 	/// <summary>
-	/// Class, that represents a flexible tubing in a cable drawing.
+	/// Represents a flexible tubing in a cable drawing.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// An instance refers to the flexible tubing by its ID and does not hold the tubing itself.
+	/// The tubing is looked up again each time a property declared by this class is read or set.
+	/// </para>
+	/// <para>
+	/// An instance can therefore outlive its tubing. Once the tubing has been deleted from its
+	/// document, these properties can no longer be used and throw an exception that says so.
+	/// </para>
+	/// </remarks>
 	public class OccCdFlexibleTubing : BaseCdSurfaceProtection
 	{
 		/// <summary>
-		/// Gets or sets the user defined properties.
-		/// </summary>
-		/// <value>The user defined properties.</value>
+		/// Gets or sets the user defined properties of the flexible tubing.
+		/// </summary>
+		/// <value>The user defined properties. Every read builds a new list.</value>
+		/// <remarks>
+		/// <para>
+		/// Assigning a list replaces all user defined properties of the flexible tubing. Properties
+		/// that are missing from the assigned list are dropped, and an empty list removes them all.
+		/// </para>
+		/// <para>
+		/// Two properties may share a name as long as their types differ. A list that contains the
+		/// same name and type more than once is rejected as a whole, and the flexible tubing keeps
+		/// the properties it had.
+		/// </para>
+		/// <para>
+		/// No undo command is recorded for the assignment.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="DuplicateUserDefinedPropertyException">
+		/// The assigned list contains several properties with the same name and type.
+		/// </exception>
+		/// <exception cref="HpdApiNotInitializedException">
+		/// The API is not initialized.
+		/// </exception>
+		/// <exception cref="ObjectInvalidException">
+		/// The ID is unknown or does not belong to a flexible tubing.
+		/// </exception>
+		/// <exception cref="OccurrenceDeletedException">
+		/// The flexible tubing has been deleted from its document.
+		/// </exception>
 		public override IList<UserDefinedProperty> UserDefinedProperties
 		{
 			get
@@ -55,9 +91,13 @@
 				{
 					// Rejects any pair that shares both name and property type, before the object
 					// is read, so a rejected list changes nothing.
-					if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
+					// The message names the first property that clashes.
+					UserDefinedProperty duplicate = value.ToList().Find(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1);
+					if (duplicate != null)
 					{
-						throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+						throw new DuplicateUserDefinedPropertyException(
+							"The user defined property '" + duplicate.Name + "' of type " + duplicate.Property.GetType().Name +
+							" occurs more than once in the assigned list. The properties of the flexible tubing were not changed.");
 					}
 
 					OccCFlexTubing hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
@@ -88,9 +128,22 @@
 		}
 
 		/// <summary>
-		/// Gets the filling percent that has been accounted for in the flexible tubing, with respect to its <see cref="ICdBaseProtectionEnd.Volume" />.
-		/// </summary>
-		/// <value>The filling percent that takes into account the midsections in the flexible tubing.</value>
+		/// Gets how full the flexible tubing is, as a percentage of its <see cref="ICdBaseProtectionEnd.Volume" />.
+		/// </summary>
+		/// <value>The filling percentage, which takes into account the midsections in the flexible tubing.</value>
+		/// <remarks>
+		/// The percentage describes the flexible tubing at the time of the read and cannot be set.
+		/// Read the property again after a change to get the current percentage.
+		/// </remarks>
+		/// <exception cref="HpdApiNotInitializedException">
+		/// The API is not initialized.
+		/// </exception>
+		/// <exception cref="ObjectInvalidException">
+		/// The ID is unknown or does not belong to a flexible tubing.
+		/// </exception>
+		/// <exception cref="OccurrenceDeletedException">
+		/// The flexible tubing has been deleted from its document.
+		/// </exception>
 		public PercentProperty CurrentlyFilled
 		{
 			get
@@ -112,31 +165,44 @@
 		}
 
 		/// <summary>
-		/// Constructor with initialization.
-		/// </summary>
+		/// Creates an instance that refers to the flexible tubing with the given ID.
+		/// </summary>
+		/// <param name="id">The ID under which the flexible tubing is looked up on each access.</param>
 		internal OccCdFlexibleTubing(string id) : base(id)
 		{
 		}
 
 		/// <summary>
-		/// HPD access begin method.
-		/// </summary>
-		/// <returns>The validated HPD object.</returns>
+		/// Looks up the flexible tubing and checks that it can be used.
+		/// </summary>
+		/// <param name="dataRequest">The kind of data access that is requested.</param>
+		/// <returns>The validated HPD object, never null.</returns>
+		/// <exception cref="HpdApiNotInitializedException">
+		/// The API is not initialized.
+		/// </exception>
+		/// <exception cref="ObjectInvalidException">
+		/// The ID is unknown or does not belong to a flexible tubing. The message tells which.
+		/// </exception>
+		/// <exception cref="OccurrenceDeletedException">
+		/// The flexible tubing has been deleted from its document.
+		/// </exception>
 		internal OccCFlexTubing HpdAccessBegin(ApiDataReaderRequest dataRequest)
 		{
 			if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
 				throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
 
-			// Looks up the live object by ID on every call. If the ID belongs to an object that is
-			// not a flexible tubing, the lookup gives null and the ObjectInvalidException below is
-			// thrown.
-			OccCFlexTubing hpdObject = SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as OccCFlexTubing;
+			// Looks up the live object by ID on every call. An unknown ID and an ID that belongs to
+			// another kind of occurrence get separate messages.
+			var occurrence = SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID);
+			if (occurrence == null)
+				throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+			OccCFlexTubing hpdObject = occurrence as OccCFlexTubing;
 			if (hpdObject == null)
-				throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+				throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") exists, but it is not a flexible tubing.");
 			// Static nail objects are exempt from the registration check. Any other unregistered
 			// object counts as deleted.
 			if (hpdObject != null && !hpdObject.ParentOrganizer.IsOccRegistered(hpdObject) && !(hpdObject is ProjectCore.Occurrences.Nailboard.OccBaseNailStatic))
-				throw new OccurrenceDeletedException("Occurrence (" + _ID + ") is deleted from this document. It is no more valid.");
+				throw new OccurrenceDeletedException("Flexible tubing (" + _ID + ") has been deleted from its document and can no longer be used.");
 
 			return hpdObject;
 		}
